A role permission whose role or permission has been reassigned only knows the new IDs. Once the change is pending, code that wants to show, audit or undo it cannot tell which of the two references moved or what the database still holds, short of loading the record again.

Callers should be able to read the role and permission as last stored, both as IDs and as objects, learn which of the two columns differ, and put the stored references back. A record that was never stored has nothing to put back. Reading and saving the current role and permission must behave as today.

The object keeps one Guid for its role and one for its permission. RefreshMember converts the cells of the row straight into those fields, and everything that reads the role or permission afterwards works from the same two fields. As the header comment says, the setters accept an object from the same root and then mark this object changed. That mark covers the whole object: it does not say whether the role or the permission moved, and the ID that was there before is gone as soon as the new one is assigned.

Take a record read with role ID 11111111-1111-1111-1111-111111111111 and permission ID 22222222-2222-2222-2222-222222222222, then given a role whose ID is 33333333-3333-3333-3333-333333333333. Today m_IDRole holds the 3333 value and no field holds the 1111 value. A confirmation text such as "moved from this role to that one" cannot be built from the object, and undoing the move needs a fresh load or a caller that remembered the old ID itself.

What I want is a second pair of IDs beside the current ones that always means "as last read from or written to the database". In the example the stored role ID stays at the 1111 value while the current one is the 3333 value, ChangedReferences returns a single entry, "IDRole", and RestoreStoredReferences puts the 1111 value back and returns true. The permission is equal on both sides, so it is not listed.

The alternative is to note the old value inside each setter, at the moment of assignment. I prefer not to. Two assignments in a row would need a rule about which old value wins, and IDs can probably also reach the fields through the internal ID setters, which would bypass the bookkeeping. Taking the snapshot when the data is known to match the database, and comparing on demand, avoids both problems and leaves the setters alone.

There are two such moments. The first is the end of RefreshMember, when all three fields have just come from the row. The second is after a save, and UpdateMemberFinished is an empty override that looks made for it. Both call one small private method, RememberStoredReferences, so the two moments cannot drift apart. It copies the current pair and records that a stored state exists.

The timing of UpdateMemberFinished is the one assumption I still have to check in the base class. Its name suggests that it runs once the row has been written. If it ran between filling the array and the actual write, a failed save would leave the object claiming the unsaved IDs as stored. UpdateMember itself only fills the array, so I do not take the snapshot there; that would be too early for certain.

Clear has to reset the stored pair as well. It sets both current references to Guid.Empty today, and if the stored pair survived, a cleared object would report two changed references and offer to bring back values that belong to its previous content. With both pairs emptied and the marker set to false, nothing differs and nothing can be restored. The comment there names what is reset, so it needs to mention the stored IDs too.

An object that was never stored needs a decided meaning. Its stored IDs are Guid.Empty, so a role that has been set counts as changed, which is true in the sense that the database does not have it. The collection class assigns its parent to a member's ApplicationBookingStoreRole, and a fresh member treated that way lists "IDRole". Restoring is another matter: putting Guid.Empty back would leave a new record without the role it has just been given. That is why I keep a separate boolean rather than judging by empty IDs, and RestoreStoredReferences returns false while it is not set.

Restoring is a modification, so it follows the pattern I expect of the property setters: OnAccess runs first when the root allows setters to refresh the member, and CanChange(true) decides whether the change may happen. I ask CanChange last, only after it is clear that something differs, because it may well have side effects such as checking the object out. A refusal gives false and leaves the fields as they are.

I do not try to take back the changed mark. I know of no safe way to clear it from here, and it may be set for other reasons. A restored object that is then saved writes the same two IDs it already had, which is harmless. The documentation of the method says this plainly, so nobody reads a true result as "no longer changed". Equally, assigning the role it already has can mark the object while ChangedReferences stays empty.

IDs alone are awkward for display, so the stored role and permission should also be available as objects. The getters already hold the logic for that: an empty ID throws EmptyMemberPropertyException, a cached object of the right type is returned, and otherwise a collection filtered on the uppercased ID is loaded and indexed. It is tied to m_IDRole and m_IDPermission, however. Repeating it for the stored IDs would mean four copies, so I move each body into a private method that takes the ID and the member name to report, and both properties of a pair call it.

The current getters must not change in any observable way. ResolveRole gets m_IDRole and the name "ApplicationBookingStoreRole", so the exception arguments, the cache lookup, the IsReadOnly argument and the filter text are the same as now. For the 3333 role the filter still ends in ID='33333333-3333-3333-3333-333333333333'. I keep two typed methods rather than one generic one, since the factory calls and the collection types differ and there is hardly anything left to share.

For the list of differences I return the column names in a StringCollection. The names are the existing constants, so a caller can compare them with Property_IDRole and Property_IDPermission without a new vocabulary. Nothing new goes to the database: the stored pair is not a column, and the array that UpdateMember fills is untouched. The comment in FreeUnchangedLazyProperties speaks of three fields that are always kept, which stops being accurate, so it has to be reworded.

Tests should pin down the example above through its whole life: after a load nothing is listed; after the role changes only "IDRole" is listed and the stored role resolves to the first role; after a restore the current ID is the first one again and a second restore returns false. A save after a change should leave the list empty with the new ID as the stored one. I would add a failed save, a never stored object whose restore returns false and keeps its role, and a cleared object that lists nothing.

@@ -5,6 +5,8 @@
  * through the root cache or else a collection filtered on that ID. Their setters accept only
  * objects from the same root and then mark this object changed. A lazily created child collection
  * of registered role permissions is refreshed, unloaded and saved together with this object.
+ * The role and permission IDs last read from or written to the database are kept beside the
+ * current ones, so that a pending change can be inspected and taken back.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,11 @@
         private System.Guid m_IDRole;
         private System.Guid m_IDPermission;
 
+        //References as last read from or written to the database
+        private System.Guid m_StoredIDRole;
+        private System.Guid m_StoredIDPermission;
+        private Boolean m_HasStoredReferences;
+
         //Collections
         private ApplicationBookingStoreRegisterredRolePermissions m_RegisterredRolePermissions;
 
@@ -135,11 +142,15 @@
 
         protected internal override void Clear()
         {
-            // The ID is left to the base class. Only the role and permission references and the
-            // child collection are reset here, so the collection is rebuilt on its next access.
+            // The ID is left to the base class. Only the current and stored role and permission
+            // references and the child collection are reset here, so the collection is rebuilt on
+            // its next access.
             base.Clear();
             m_IDRole = Guid.Empty;
             m_IDPermission = Guid.Empty;
+            m_StoredIDRole = Guid.Empty;
+            m_StoredIDPermission = Guid.Empty;
+            m_HasStoredReferences = false;
             m_RegisterredRolePermissions = null;
         }
 
@@ -156,6 +167,7 @@
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
             m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+            RememberStoredReferences();
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -169,6 +181,15 @@
 
         protected override void UpdateMemberFinished()
         {
+            // The IDs just written are the stored ones from now on.
+            RememberStoredReferences();
+        }
+
+        private void RememberStoredReferences()
+        {
+            m_StoredIDRole = m_IDRole;
+            m_StoredIDPermission = m_IDPermission;
+            m_HasStoredReferences = true;
         }
 
         protected override void LoadLazy(DataRow dr, Boolean refresh)
@@ -180,8 +201,8 @@
 
         protected override void FreeUnchangedLazyProperties(bool recursive)
         {
-            // Only a recursive unload reaches the child collection, because this object's three
-            // fields are always kept.
+            // Only a recursive unload reaches the child collection, because this object's own
+            // fields, current and stored, are always kept.
             if (recursive)
             {
                 if (m_RegisterredRolePermissions != null)
@@ -242,6 +263,46 @@
         }
 
 
+        /// <summary>
+        /// Lists the column names of the references whose current ID differs from the stored one.
+        /// An object that was never stored reports every reference that is set.
+        /// </summary>
+        public StringCollection ChangedReferences()
+        {
+            StringCollection changed = new StringCollection();
+            if (m_IDRole != m_StoredIDRole)
+            {
+                changed.Add(MEMBER_IDROLE);
+            }
+            if (m_IDPermission != m_StoredIDPermission)
+            {
+                changed.Add(MEMBER_IDPERMISSION);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the stored role and permission IDs back. A changed mark that is already set on
+        /// this object is not removed.
+        /// </summary>
+        /// <returns>True if at least one ID was put back</returns>
+        public Boolean RestoreStoredReferences()
+        {
+            if (Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            // CanChange is asked last, so it runs only when there is something to put back.
+            if (!m_HasStoredReferences || ChangedReferences().Count == 0 || !CanChange(true))
+            {
+                return false;
+            }
+            m_IDRole = m_StoredIDRole;
+            m_IDPermission = m_StoredIDPermission;
+            return true;
+        }
+
+
         public ApplicationBookingStoreRolePermissionHistories History
         {
             get
@@ -274,31 +335,7 @@
         {
             get
             {
-                // An empty role ID throws an EmptyMemberPropertyException instead of returning
-                // null.
-                if (m_IDRole != Guid.Empty)
-                {
-                    // A cached role avoids a database load. A cached object of another type falls
-                    // through to the query below.
-                    ITreeBase treeBase = Root().Cache.GetObject(m_IDRole);
-                    if (treeBase is ApplicationBookingStoreRole)
-                    {
-                        return (ApplicationBookingStoreRole)treeBase;
-                    }
-                    else
-                    {
-                        ApplicationBookingStoreRoles objCol = Root().Factory.CreateApplicationBookingStoreRoles(null,
-                                                                                                      IsReadOnly);
-                        // Loads only the role whose ID column equals the uppercased Guid text. The
-                        // collection's Guid indexer then returns that role from the loaded set.
-                        objCol.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-                        return objCol[m_IDRole];
-                    }
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ApplicationBookingStoreRole");
-                }
+                return ResolveRole(m_IDRole, "ApplicationBookingStoreRole");
             }
             set
             {
@@ -336,6 +373,41 @@
             }
         }
         /// <summary>
+        /// Gets the role ID last read from or written to the database, or Guid.Empty if there is none.
+        /// </summary>
+        public Guid StoredApplicationBookingStoreRoleID
+        {
+            get { return m_StoredIDRole; }
+        }
+        /// <summary>
+        /// Gets the role that belongs to the stored role ID. Loading of data is lazy.
+        /// </summary>
+        public ApplicationBookingStoreRole StoredApplicationBookingStoreRole
+        {
+            get { return ResolveRole(m_StoredIDRole, "StoredApplicationBookingStoreRole"); }
+        }
+
+        private ApplicationBookingStoreRole ResolveRole(Guid RoleID, String MemberName)
+        {
+            // An empty role ID throws an EmptyMemberPropertyException instead of returning null.
+            if (RoleID == Guid.Empty)
+            {
+                throw new EmptyMemberPropertyException(ObjectType(), Identification(), MemberName);
+            }
+            // A cached role avoids a database load. A cached object of another type falls through
+            // to the query below.
+            ITreeBase treeBase = Root().Cache.GetObject(RoleID);
+            if (treeBase is ApplicationBookingStoreRole)
+            {
+                return (ApplicationBookingStoreRole)treeBase;
+            }
+            ApplicationBookingStoreRoles objCol = Root().Factory.CreateApplicationBookingStoreRoles(null, IsReadOnly);
+            // Loads only the role whose ID column equals the uppercased Guid text. The
+            // collection's Guid indexer then returns that role from the loaded set.
+            objCol.Init(DataObjectBase.WC_PREFIX + "ID='" + RoleID.ToString().ToUpper() + "'");
+            return objCol[RoleID];
+        }
+        /// <summary>
         /// Gets/sets the globally unique identifier (UUID for database) of the member **IDPermission** of AppClass ApplicationBookingStoreRolePermission.
         /// </summary>
         public Guid PermissionID
@@ -356,28 +428,7 @@
         {
             get
             {
-                // Resolves the ID the same way as ApplicationBookingStoreRole: an empty ID throws,
-                // otherwise the cache is tried and then a Permissions collection filtered on the
-                // uppercased ID.
-                if (m_IDPermission != Guid.Empty)
-                {
-                    ITreeBase treeBase = Root().Cache.GetObject(m_IDPermission);
-                    if (treeBase is Permission)
-                    {
-                        return (Permission)treeBase;
-                    }
-                    else
-                    {
-                        Permissions objCol = Root().Factory.CreatePermissions(null,
-                                                                                                      IsReadOnly);
-                        objCol.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
-                        return objCol[m_IDPermission];
-                    }
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission");
-                }
+                return ResolvePermission(m_IDPermission, "Permission");
             }
             set
             {
@@ -410,6 +461,38 @@
             }
         }
         /// <summary>
+        /// Gets the permission ID last read from or written to the database, or Guid.Empty if there is none.
+        /// </summary>
+        public Guid StoredPermissionID
+        {
+            get { return m_StoredIDPermission; }
+        }
+        /// <summary>
+        /// Gets the permission that belongs to the stored permission ID. Loading of data is lazy.
+        /// </summary>
+        public Permission StoredPermission
+        {
+            get { return ResolvePermission(m_StoredIDPermission, "StoredPermission"); }
+        }
+
+        private Permission ResolvePermission(Guid PermissionID, String MemberName)
+        {
+            // Resolves the ID the same way as ResolveRole: an empty ID throws, otherwise the cache
+            // is tried and then a Permissions collection filtered on the uppercased ID.
+            if (PermissionID == Guid.Empty)
+            {
+                throw new EmptyMemberPropertyException(ObjectType(), Identification(), MemberName);
+            }
+            ITreeBase treeBase = Root().Cache.GetObject(PermissionID);
+            if (treeBase is Permission)
+            {
+                return (Permission)treeBase;
+            }
+            Permissions objCol = Root().Factory.CreatePermissions(null, IsReadOnly);
+            objCol.Init(DataObjectBase.WC_PREFIX + "ID='" + PermissionID.ToString().ToUpper() + "'");
+            return objCol[PermissionID];
+        }
+        /// <summary>
         /// This property represents a collection of AppClass ApplicationBookingStoreRegisterredRolePermission. Loading of data is lazy.
         /// </summary>
         public ApplicationBookingStoreRegisterredRolePermissions ApplicationBookingStoreRoleRegisterredRolePermissions
